When a node's signal layout changes, signal heads shift to new ids, and reading the saved controller settings drops their channels and visibility, although the same heads still exist. Let a caller ask for such heads to be recognised by box type, approach and movements. Ordinary reads must stay as they are.

A saved head is tied to its position today. The line's id in f[1] must lie between 1 and mSignalsHeadsNumber, and the settings then go only to the head of that same id, provided approach and movements agree. Ids are just an order of creation, so one extra head early in the node pushes every later one along and their saved channels no longer find them. The saved line already carries box type, approach and three movements, which is enough to recognise a head wherever it sits.

I make this an optional last argument, find_moved_heads, off by default. TVirtualController reads with only a project name and a node id, and that call should keep compiling and keep its strict rule, since a caller may rely on a changed layout starting clean. Resolving the id before the existing bounds check means the code that applies the settings needs no second version, and the file format is untouched.

Take a saved head 2 that is now head 3. Today f[1] is 2, the head there is a different one, and the settings are lost. With the option, head 2 fails the comparison, the search returns 3, and the settings land on head 3. Likewise a saved id 4 on a node that now has three heads fails the bound today; with the option it can still reach head 3 if that is the same head. If nothing fits, the search gives -1 and the existing f[1] >= 1 test skips the line.

I include the box type because two heads may share approach and movements and differ only in what they show. The cost is that, with the option on, a head whose box type changed is not restored even at its old id. Should two heads be equal in everything, the saved id wins when it fits, otherwise the first equal head is taken. Tests should pin down a shifted head, an id past the current count, a head that no longer exists, two equal heads keeping their own channels, and the shifted case without the option still restoring nothing.

@@ -174,9 +174,10 @@
         /// <summary>
         /// Reads the settings of the node's controller; false when the node has none saved. The heads are made from the
         /// node's signals (AddSignalsHead) before: a saved head gives its channels and visibility to the head of the same
-        /// id when it is the same head (approach and movements).
-        /// </summary>
-        public bool ReadVirtualControllerData(string proj_file_name, int node_id)
+        /// id when it is the same head (approach and movements). With find_moved_heads the id may have changed: the saved
+        /// head goes to the head with the same box type, approach and movements, whatever its id.
+        /// </summary>
+        public bool ReadVirtualControllerData(string proj_file_name, int node_id, bool find_moved_heads = false)
         {
             if (string.IsNullOrEmpty(proj_file_name))
             {
@@ -218,7 +219,20 @@
                 switch (parts[0])
                 {
                     case HEAD_TAG:
-                        // Saved heads beyond the current head count are ignored.
+                        if (find_moved_heads && parts.Length >= 11)
+                        {
+                            // The box type counts too, as heads of one approach and movement may
+                            // differ only in it. Among equal heads the one of the saved id is kept.
+                            Predicate<SIM_VirtualControllerSignalHead> is_saved_head = h => (int)h.mSignalsBoxType == f[3]
+                                && h.mSignalHeadApproachId == f[4] && (int)h.mSignalHeadDirections[1] == f[5]
+                                && (int)h.mSignalHeadDirections[2] == f[6] && (int)h.mSignalHeadDirections[3] == f[7];
+                            if (f[1] < 1 || f[1] > mSignalsHeadsNumber || !is_saved_head(mSignalsHeads[f[1]]))
+                            {
+                                f[1] = Array.FindIndex(mSignalsHeads, 1, mSignalsHeadsNumber, is_saved_head);
+                            }
+                        }
+                        // Saved heads beyond the current head count are ignored, as are those the
+                        // search above did not find (-1).
                         if (parts.Length >= 11 && f[1] >= 1 && f[1] <= mSignalsHeadsNumber)
                         {
                             SIM_VirtualControllerSignalHead head = mSignalsHeads[f[1]];
